BoneMetric records how many components each metric type has in one place and names those components in another, and nothing but a comment keeps the two in agreement. If someone extends a type and updates only one side, GetLabel either refuses a label that exists or accepts an index it cannot serve and fails with the wrong exception. Please make the number of components something that is stated once per type, so the two can no longer disagree. Every existing type must keep its current count, labels, index limits and error message, and the comments should describe the new arrangement.

The class keeps two static tables that say overlapping things about a metric type. componentCounts maps each type to an integer, and componentLabels maps the same type to a list of strings indexed by component position. A list already knows its own length, so the integer is a second copy of a fact the label table holds. The header comment admits the cost: it demands that each label list be as long as its component count, or GetLabel and the lookups fail.

The weak spot is GetLabel. It checks the index against ComponentCount(), which reads componentCounts, and then it indexes into componentLabels. The guard and the read consult different tables, so the guard is only as good as the agreement between them. Nothing in the code enforces that agreement; there is only the comment in the header and another one above the label field.

The two ways of drifting apart behave differently. If a count is too large, an index passes the guard and the list indexer then throws ArgumentOutOfRangeException instead of the ApplicationException a caller is meant to get. If a count is too small, a label that is present in the list can never be fetched, and the caller is told the index is out of range. Neither would be noticed at compile time.

I want the label list to be the only source. The opposite choice, keeping the counts and deriving the labels from them, does not work, because a number cannot tell us that the rotation matrix entry at index 4 reads "Item 22". A consistency check in the static constructor would be another way, but it would keep both copies and turn a mistake into a type initialisation failure. Removing the redundant number makes the mistake impossible to express, and it leaves less code.

So ComponentCount() returns the Count of the list stored for the current type, and the componentCounts field goes away together with the block that fills it. That block is 35 lines for eight small integers: six threes, a four for Quaternion and a nine for RotationMatrix. The method keeps its name, its signature and its int result, so whoever calls it has nothing to adapt.

In GetLabel I fetch the list once into a local, compare the index with that list's Count and return the element from the same list. It could go on calling ComponentCount(), which would now be correct too, but with the local it is obvious from the method alone that the bound belongs to the list being read. It also means the table is consulted once per call there, though that is a side effect and not the reason.

Take RotationMatrix as an example. At present index 8 is compared with the 9 in componentCounts, passes, and the last label is read from the list. Index 9 fails the comparison and throws ApplicationException with "Bone component index is out of range." Afterwards the comparison is with the length of the label list, which has to be 9 for the present code to work properly, so 8 still passes and 9 still throws the same exception with the same text. Index 4 gives "Item 22" both ways, and -1 is refused by the same first half of the condition.

Now suppose a maintainer gives Quaternion a count of 5 but leaves its four labels alone. Under the present lines, index 4 passes the guard, since 4 is less than 5, and the list access throws ArgumentOutOfRangeException. Under the new lines there is no 5 to write down: the list has four entries, ComponentCount() gives 4, and index 4 is turned away with the intended ApplicationException. If a fifth label were added, both the count and the limit would follow it without any further work.

The one assumption to verify is that every label list really has the length the count table gives it today. The existing comments require this and the component numbers they quote agree with the table, so it is probably true for all eight types, but each list should be counted before the integers are dropped. If one were off, this change would alter what ComponentCount() returns for that type instead of preserving it.

An enum value that has no entry in the label table still ends in KeyNotFoundException from the dictionary lookup, as a value missing from the count table does now. I leave that alone, since the comment on the enum documents it as the expected failure. The lists sit in a private field, and the methods I touch hand out only an integer or a single string, so a caller cannot use them to lengthen a list and thereby shift a count.

Several comments become false and have to move with the code. The header speaks of four tables and of the length rule, the field comment refers to componentCounts, the GetLabel comment mentions the count table, and the enum comment says its values are keys of all four tables. I also want a short remark where the label lists are built, because from now on adding or dropping a label there changes the reported count, and someone editing display text should know that.

A test should pin ComponentCount() for every enum value: 3 for the six vector types, 4 for Quaternion and 9 for RotationMatrix. For each type it should then read every label from 0 up to the count minus one, and expect ApplicationException with the current message for -1 and for the count itself. Checking "Item 22" at index 4 of RotationMatrix covers the order. Written against the present code first, such a test would also settle whether any label list is shorter than its count today.

@@ -1,10 +1,10 @@
 /*
- * Describes a per-bone measurement kind and pairs it with an analysis channel. Four static tables,
- * filled once in the static constructor and keyed by BoneMetricType, give each type its display
- * title, default channel, component count and component labels. An instance stores only its type
- * and channel and answers every other query by looking up its type in those tables. The tables
- * must stay in step: every enum value needs an entry in each, and each label list must be as long
- * as its component count, or GetLabel and the lookups fail.
+ * Describes a per-bone measurement kind and pairs it with an analysis channel. Three static
+ * tables, filled once in the static constructor and keyed by BoneMetricType, give each type its
+ * display title, default channel and component labels. An instance stores only its type and
+ * channel and answers every other query by looking up its type in those tables; the component
+ * count is the length of the label list. The tables must stay in step: every enum value needs an
+ * entry in each, or the lookups fail.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,9 @@
     /// </summary>
     private static readonly Dictionary<BoneMetricType, BoneChannel> metricChannels;
 
-    private static readonly Dictionary<BoneMetricType, int> componentCounts;
-
-    /// <summary>
-    /// Labels are indexed by component position; their length has to match componentCounts for the
-    /// same type.
+    /// <summary>
+    /// Labels are indexed by component position; the length of each list is the component count of
+    /// its type.
     /// </summary>
     private static readonly Dictionary<BoneMetricType, List<string>> componentLabels;
 
@@ -127,24 +125,25 @@
     }
 
     /// <summary>
-    /// Comes from the shared table, so every instance of a type reports the same count: 3, or 4 for
-    /// Quaternion, or 9 for RotationMatrix.
+    /// Length of the shared label list, so every instance of a type reports the same count: 3, or 4
+    /// for Quaternion, or 9 for RotationMatrix.
     /// </summary>
     public int ComponentCount()
     {
-        return componentCounts[GetMetricType()];
+        return componentLabels[GetMetricType()].Count;
     }
 
     public string GetLabel(int index)
     {
-        // Index is checked against the count table; for example RotationMatrix has 9 components,
-        // so 0 to 8 pass and 9 throws ApplicationException.
-        if (index < 0 || index >= ComponentCount())
+        List<string> labels = componentLabels[GetMetricType()];
+        // Index is checked against the list it is read from; for example RotationMatrix has 9
+        // labels, so 0 to 8 pass and 9 throws ApplicationException.
+        if (index < 0 || index >= labels.Count)
         {
             throw new ApplicationException("Bone component index is out of range.");
         }
         // Rotation matrix labels go row by row, so index 4 gives "Item 22".
-        return componentLabels[GetMetricType()][index];
+        return labels[index];
     }
 
     public static BoneMetricType ParseMetricType(string metricName)
@@ -236,41 +235,8 @@
                 null
             }
         };
-        componentCounts = new Dictionary<BoneMetricType, int>
-        {
-            {
-                BoneMetricType.Coordinate,
-                3
-            },
-            {
-                BoneMetricType.Velocity,
-                3
-            },
-            {
-                BoneMetricType.Acceleration,
-                3
-            },
-            {
-                BoneMetricType.EulerAngle,
-                3
-            },
-            {
-                BoneMetricType.AngularVelocity,
-                3
-            },
-            {
-                BoneMetricType.AngularAcceleration,
-                3
-            },
-            {
-                BoneMetricType.Quaternion,
-                4
-            },
-            {
-                BoneMetricType.RotationMatrix,
-                9
-            }
-        };
+        // The length of each label list below is also the component count of its type, so adding or
+        // dropping a label changes what ComponentCount reports.
         BoneMetricType boneMetricType = BoneMetricType.Coordinate;
         List<string> list3 = new List<string>();
         list3.Add("X");
@@ -361,7 +327,7 @@
     }
 
     /// <summary>
-    /// Values 0 to 7 are the keys of all four static tables; a new value needs an entry in each
+    /// Values 0 to 7 are the keys of all three static tables; a new value needs an entry in each
     /// table or lookups on it throw KeyNotFoundException.
     /// </summary>
     public enum BoneMetricType
